Several screens want the current date and time in the header band. Today the only way to get it is to run a timer of their own and keep overwriting ProcessName or Caption with a formatted timestamp, which takes that text slot away from the process name. The header should be able to show a live clock by itself. It should stay off unless asked for, keep ticking once a second, allow the display format to be chosen, and fit between the process name and the caption without overlapping either. Screens that do not turn it on should look exactly as they do now.

The control paints a 50-pixel header band in OnPaint. There is an optional title image at the left. After it comes the process name in 18 pt bold, left-aligned and cut with an ellipsis. The caption comes last, in 14 pt, right-aligned so that it ends 10 px before the leftmost visible button. The only text the header can show is what callers push through Caption and ProcessName, and it is repainted only when a setter invalidates it or the control is resized. Nothing refreshes the header on its own.

That is why a clock is awkward today. At least one screen already sets ProcessName to DateTime.Now formatted with a time stamp pattern, probably from its own timer. That screen then has to move the real process name into Caption. It works, but every screen that wants a clock must repeat the timer plumbing, and it loses one of the two text slots. The header itself is the natural owner of a clock, since it already knows where the free space is.

My plan is a System.Windows.Forms timer owned by the control, with its Interval at 1000 ms. Each Tick invalidates only the header rectangle, the same rectangle the Caption and ProcessName setters invalidate. ResizeRedraw and double buffering are already on, so a once-a-second repaint of a 50 px strip costs little and will not flicker. The file imports only System, System.Drawing and System.Windows.Forms, so the bare name Timer resolves to the Forms timer. No new import is needed. That timer raises Tick on the UI thread, which is what Invalidate wants.

For the public surface I want two properties. ClockVisible turns the clock on and off. I back it directly with the timer's Enabled flag, so no separate state can drift, and a hidden clock costs nothing because the timer is stopped. ClockFormat is the DateTime format pattern, with a default of "yyyy-MM-dd HH:mm:ss". A null or empty value falls back to that default, much as Caption and ProcessName turn null into "". Both setters invalidate the header strip so a change shows at once.

A bad format string is the edge case that worries me. DateTime.ToString throws FormatException for an invalid pattern. If that first happened inside OnPaint, it would happen on every tick and take down painting. So the ClockFormat setter formats DateTime.Now once with the new pattern before storing it. An invalid pattern then throws to the caller who set it, and the stored format stays as it was. A comment in the setter explains that call, because otherwise it looks like a no-op.

Placement comes next. I considered drawing the clock at the far right in place of the caption, or as a second line under the process name. The first would hide the caption. The second does not fit well in 50 px next to an 18 pt name. The existing layout already reserves space: cw is the caption's measured width plus 4, and the process name rectangle is right - x - cw - 10 wide. The clean extension is to put the clock right-aligned in the caption's 14 pt font, in a rectangle that ends 10 px before the caption, and then shrink the process name by the clock's measured width plus 4 and another 10 px gap. When the clock is off, that extra width kw is 0, and the process name rectangle is the same width as today.

A worked example, using the numbers the existing comment already gives: x = 8, right = 607, and a caption 120 px wide, so cw = 124. Today the name gets 607 - 8 - 124 - 10 = 465 px. With the clock off, kw is 0 and the name still gets 465 px. With the clock on, the clock rectangle runs from 8 and is 465 px wide, so the time's right edge sits at 473, 10 px before the caption's area. If the formatted time measures 150 px, kw = 150 + 4 + 10 = 164, and the name gets 465 - 164 = 301 px, ending well before the clock. Callers that pass an empty caption get a cw of only the 4 px pad, assuming the empty string measures zero width, so the clock sits just left of the buttons.

The clock string is formatted once per paint. Both the measurement and the drawing use that same string, so a second boundary between them cannot make the width disagree with the text. I skip the clock DrawString when the clock is off, so the paint path for existing screens only gains a cheap property read. The clock rectangle uses the existing rightFmt, which has no trimming. If the window is so narrow that the clock does not fit, it is clipped by its rectangle rather than pushed into the caption, and Math.Max(0, …) keeps every width non-negative, as the code does now.

The timer is a component the control creates itself and does not put in any container, so the control has to dispose it. I override Dispose(bool) and dispose the timer when disposing is true before calling the base method. That stops any further Tick once the control goes away, so no Invalidate reaches a disposed control.

Comments have to follow. The block comment at the top describes what the header paints, and it should mention the clock, what switches it on and that it repaints once a second. The Korean summary lists the header's parts, and it should list the clock properties as well. The OnPaint comment about the caption measurement and its worked example stays true with the clock off, but it needs to say that the process name also stops before the clock when one is shown. The constructor gets a short note that the timer exists but only runs while ClockVisible is true.

Nothing existing changes for current callers. ClockVisible defaults to false because a new timer is not enabled. The Caption, ProcessName, CloseVisible, HelpVisible and Title_Image setters and the MenuClick and CloseClick events are untouched. Designer code that sets those properties compiles and renders as before. The screen that fakes a clock through ProcessName keeps working and can move to the new property when someone chooses.

A test should pin down a few things. A fresh control reports ClockVisible false and ClockFormat equal to the default. Setting ClockFormat to null or "" gives back the default. Setting an invalid pattern throws FormatException and leaves the previous format in place. Setting ClockVisible true and then false is read back from the property. A paint with the clock off should give the process name the same rectangle width as before, 465 px in the example above. Disposing the control should leave the timer disabled.

@@ -3,7 +3,9 @@
  * process name and the caption, and Menu, Help and Close buttons sit at its right. Changing a
  * button's visibility calls PerformLayout, which packs the visible buttons again from the right
  * edge. OnPaint uses the leftmost visible button to limit how far the text may run. Menu and Close
- * clicks are forwarded as MenuClick and CloseClick with this control as sender.
+ * clicks are forwarded as MenuClick and CloseClick with this control as sender. When ClockVisible
+ * is set, the current time is drawn in ClockFormat just left of the caption, and the header is
+ * repainted once a second to keep it current.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 프로그램 머리띠: 화면 전체(Dock Fill) 배경과 위쪽 머리띠에 Title_Image, ProcessName, Caption,
-    /// 메뉴 버튼(MenuClick), 도움말 버튼(HelpVisible), 닫기 버튼(CloseClick, CloseVisible).
+    /// 메뉴 버튼(MenuClick), 도움말 버튼(HelpVisible), 닫기 버튼(CloseClick, CloseVisible),
+    /// 선택적인 시계(ClockVisible, ClockFormat).
     /// </summary>
     public class WindowsFormMain : UserControl
     {
@@ -25,6 +28,9 @@
         readonly Button btnClose = new Button();
         string caption = "", processName = "";
         Image title_Image;
+        const string DefaultClockFormat = "yyyy-MM-dd HH:mm:ss";
+        readonly Timer clockTimer = new Timer();
+        string clockFormat = DefaultClockFormat;
 
         public event EventHandler MenuClick;
         public event EventHandler CloseClick;
@@ -45,6 +51,10 @@
             // The Help button starts hidden and Close starts visible, until HelpVisible or
             // CloseVisible changes them.
             btnHelp.Visible = false;
+            // The clock timer ticks once a second but only runs while ClockVisible is true; each
+            // tick repaints the header strip so the time shown stays current.
+            clockTimer.Interval = 1000;
+            clockTimer.Tick += delegate { Invalidate(new Rectangle(0, 0, Width, HeaderHeight)); };
         }
 
         void InitButton(Button b, string text, int width)
@@ -73,6 +83,40 @@
         public Image Title_Image { get { return title_Image; } set { title_Image = value; Invalidate(); } }
         public bool CloseVisible { get { return btnClose.Visible; } set { btnClose.Visible = value; PerformLayout(); } }
         public bool HelpVisible { get { return btnHelp.Visible; } set { btnHelp.Visible = value; PerformLayout(); } }
+
+        /// <summary>
+        /// Shows the current time in the header, left of the caption. Off by default; while on,
+        /// the header strip is repainted once a second.
+        /// </summary>
+        public bool ClockVisible
+        {
+            get { return clockTimer.Enabled; }
+            set { clockTimer.Enabled = value; Invalidate(new Rectangle(0, 0, Width, HeaderHeight)); }
+        }
+
+        /// <summary>
+        /// DateTime format pattern for the clock. Null or empty restores the default
+        /// "yyyy-MM-dd HH:mm:ss"; an invalid pattern throws FormatException and is not kept.
+        /// </summary>
+        public string ClockFormat
+        {
+            get { return clockFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultClockFormat : value;
+                // Formatting once here makes a bad pattern throw to the caller instead of from
+                // OnPaint on every tick.
+                DateTime.Now.ToString(format);
+                clockFormat = format;
+                Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) clockTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         // 버튼을 머리띠 오른쪽에 (메뉴, 도움말, 닫기 순으로) 놓는다.
         protected override void OnLayout(LayoutEventArgs e)
@@ -125,15 +169,22 @@
             using (StringFormat rightFmt = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Far })
             {
                 // The caption is measured in its 14 pt font so the process name can stop before
-                // it. For example, with x = 8, right = 607 and a caption 120 px wide, cw = 124 and
-                // the name gets 607 - 8 - 124 - 10 = 465 px.
+                // it. For example, with x = 8, right = 607, a caption 120 px wide and no clock,
+                // cw = 124 and the name gets 607 - 8 - 124 - 10 = 465 px.
                 int cw = (int)g.MeasureString(caption, fc).Width + 4;
+                // With the clock on, the time is measured in the caption font; kw is its width
+                // plus the gap the process name must leave before it, and 0 when the clock is off.
+                string clock = ClockVisible ? DateTime.Now.ToString(clockFormat) : "";
+                int kw = clock.Length > 0 ? (int)g.MeasureString(clock, fc).Width + 4 + 10 : 0;
                 // The caption is right-aligned across the whole text area, so it ends just left of
                 // the buttons.
                 g.DrawString(caption, fc, Brushes.White, new Rectangle(x, 0, Math.Max(0, right - x), HeaderHeight), rightFmt);
+                // The clock is right-aligned so it ends 10 px before the caption.
+                if (kw > 0)
+                    g.DrawString(clock, fc, Brushes.White, new Rectangle(x, 0, Math.Max(0, right - x - cw - 10), HeaderHeight), rightFmt);
                 // The process name is left-aligned and cut with an ellipsis when it would run into
-                // the caption.
-                g.DrawString(processName, f, Brushes.White, new Rectangle(x, 0, Math.Max(0, right - x - cw - 10), HeaderHeight), left);
+                // the clock or the caption.
+                g.DrawString(processName, f, Brushes.White, new Rectangle(x, 0, Math.Max(0, right - x - cw - 10 - kw), HeaderHeight), left);
             }
         }
     }
